Upgrading a version 1 configuration is all or nothing. If the old data holds only one of its two server addresses, has an address that is not an absolute URI, or lacks the server or client list, the conversion throws and everything else in it is lost too. Missing settings or certificate groups come through as null instead of defaults.

The upgrade should carry over whatever is usable, take the server name from whichever address is good, and leave the rest at defaults. The upgraded object should also tell which parts were not carried over, without that ever being saved.

The constructor that takes a ConfigurationData is the only route from version 1 to version 2 in this class, and it treats the old data as complete. It first runs the parameterless constructor, so sensible defaults are already in place, and then overwrites them one after another. Any part that is absent either replaces a default with null or stops the whole conversion with an exception.

The parts fail in different ways today. ApplicationSettings and CertificateGroupsData are assigned straight across, so a null wipes out the object or empty collection that was there a moment before. The server list is read with a null-conditional operator, but the resulting null goes into the Collection constructor, which throws ArgumentNullException. The client list has no such operator, and there the Select call itself throws ArgumentNullException. The operator on the server list suggests that a missing list was expected, yet it only changes which call throws the exception.

The addresses are the most costly case. SetManagementServerAddress and SetAuthorizationServerAddress each build two Uri objects from the same two strings, and all four constructor calls must succeed. An installation that only ever had an unsecure address has nothing useful to put in SecureIdpAddress, so a plausible version 1 setup loses its groups and endpoints over one empty string, although the other address names the server perfectly well.

Take old data where SecureIdpAddress is null and the unsecure address is an http URI with host localhost, port 8080 and path /IDP. Under the present lines new Uri receives null and throws ArgumentNullException before any address is set. Under the new lines the management and authorization addresses both get the host localhost and the unsecure port 8080, the authorization address gets the path /IDP, and there is one warning, "The secure server address is missing."

When both addresses are good the outcome has to be the same as now. With an https address without an explicit port and an http address on port 8080, both on localhost, the present lines give localhost, 443 and 8080, with the path coming from the secure address. The new lines take host and path from secureUri ?? unsecureUri, so the secure address still wins whenever it is usable, and each port still comes from its own address. The list of warnings is empty.

I parse each address once in the constructor and hand the two results to both setters. Keeping the parsing inside the setters would work, but every bad address would then be reported twice, and the rule for what counts as usable would stand in two places. Passing a null Uri for an unusable address keeps the setters small: no leading address means nothing to set, and each port is only written when its address exists.

Uri.TryCreate with UriKind.Absolute accepts what the one-argument Uri constructor accepts, so no address that works today is turned away by the parse itself. There is one trap next to it. A string such as localhost:8080 parses as a URI whose scheme is localhost and whose host is empty. Today that gives an empty server name and a port of -1 with no complaint. I treat a URI without a host as unusable, which is a visible difference, but an empty server name is of no use to anyone.

For a port whose address is missing I considered filling in 443 or 80. That would state something the old data does not say, and a reader could not tell a guessed port from a configured one. Leaving the port as a fresh ManagementServerAddress or AuthorizationServerAddress has it means the upgraded object looks like a new configuration in that one respect. What those classes use as their initial ports still has to be checked; if it is zero, the code that turns them into URIs probably needs a look.

Being tolerant has a price: an exception at least tells somebody that the data is bad. If the constructor silently skipped a mistyped address, an administrator would find an unconfigured server with no hint why. So the object keeps a short description of each part that was missing or unusable and exposes the descriptions as a read-only list called UpgradeWarnings. A malformed address is quoted in its description, because the text is what helps someone correct it.

I prefer that list to an exception raised at the end, because a constructor that throws cannot also deliver the usable parts. I also prefer it to writing to a log, since nothing in these lines logs and a data class is a poor place to decide where messages go. The provider simply returns the result of new ConfigurationData2 for old data, so that call keeps compiling and gets a filled object in more cases. Showing the warnings to somebody is left to that side.

The warnings must not reach the stored file. The data contract serializer only writes members marked with DataMember, and the new property has no such mark. The class also carries XmlRoot and Serializable, so I put XmlIgnore on the property and NonSerialized on the field behind it. The existing members keep their names and Order values, so the format does not move. Initialize creates the list, which matters for deserialized objects as well, because they get their defaults from there and not from a constructor.

Both endpoint lists need the same treatment, so one generic helper takes the source items, the conversion and a description. It returns an empty collection with a warning when the source is null, and otherwise converts item by item in the same order as before. The item conversions are the same constructors as today. A null entry inside a list is therefore handled just as it is now, by whatever those constructors do with it, and I do not want to guess at a different rule here.

The certificate groups stay shared with the version 1 object when they exist. Copying them might be cleaner, but it is a separate decision and nothing in this problem needs it. A null configurationData still throws ArgumentNullException as well: passing nothing at all is a programming mistake, not an incomplete configuration. One thing to check is whether the provider relies on a failed conversion to fall back to something else, since far fewer inputs will fail now.

Tests should pin down the complete case first, with host, path, both ports and an empty warning list. Then come secure only, unsecure only, neither address, a missing ClientRegistrationServer with its two warnings, and an address that parses without a host. Each missing list should give an empty collection and one warning while the other parts survive. A final test should serialize an upgraded object that has warnings, confirm that they do not appear in the output, and confirm that the object read back has an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -14,6 +15,10 @@
     [XmlRoot("ConfigurationData")]
     public class ConfigurationData2 : ConfigurationDataBase
     {
+        // Describes only the conversion that created this object, so it is never serialized.
+        [NonSerialized]
+        private Collection<string> upgradeWarnings;
+
         /// <summary>
         /// Gets or sets the application settings, such as UTI
         /// </summary>
@@ -107,7 +112,19 @@
         public bool PreferredSecureState { get; set; }
 
         /// <summary>
+        /// Gets the descriptions of the version 1 parts that were missing or unusable when this object was created from old data.
+        /// The list is empty when everything was carried over, and when the object was not created from old data. It is never saved.
+        /// </summary>
+        /// <value>The descriptions of the parts that were not carried over.</value>
+        [XmlIgnore]
+        public ReadOnlyCollection<string> UpgradeWarnings
+        {
+            get { return new ReadOnlyCollection<string>(this.upgradeWarnings); }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ConfigurationData2"/> class from old data.
+        /// Parts that are missing or unusable keep their defaults and are described in <see cref="UpgradeWarnings"/>.
         /// </summary>
         /// <param name="configurationData">The configuration data.</param>
         /// <exception cref="System.ArgumentNullException">configurationData</exception>
@@ -116,26 +133,40 @@
         {
             // The conversion copies only the settings, groups, endpoints and server addresses.
             // ConfigurationElements, HostName, the volatile lists and both flags keep the defaults
-            // set by Initialize().
+            // set by Initialize(). So does every part that is missing from the version 1 data.
             if (configurationData == null)
             {
                 throw new ArgumentNullException(nameof(configurationData));
             }
 
-            this.ApplicationSettings = configurationData.ApplicationSettings;
-            // The collections are shared with the version 1 object, not copied. A null value here
-            // would replace the empty collection set by Initialize().
-            this.CertificateGroupsData = configurationData.CertificateGroupsData;
-            // A null list of version 1 servers reaches the Collection constructor as null and
-            // throws ArgumentNullException. The client list below has no null check at all, so a
-            // null there throws NullReferenceException.
-            ServerEndpointConfigurations = new Collection<ServerEndpointConfiguration>(configurationData.ServersCertificateConfigData?.Select(x => new ServerEndpointConfiguration(x)).ToList());
-            ClientEndpointConfigurations = new Collection<ClientEndpointConfiguration>(configurationData.ClientsRegistrationConfigData.Select(x => new ClientEndpointConfiguration(x)).ToList());
-
-            // Both addresses are parsed from the same version 1 URIs. If either address is null or
-            // not absolute, the Uri constructor throws and the upgrade fails.
-            this.SetManagementServerAddress(configurationData);
-            this.SetAuthorizationServerAddress(configurationData);
+            if (configurationData.ApplicationSettings == null)
+            {
+                this.upgradeWarnings.Add("The application settings are missing.");
+            }
+            else
+            {
+                this.ApplicationSettings = configurationData.ApplicationSettings;
+            }
+
+            if (configurationData.CertificateGroupsData == null)
+            {
+                this.upgradeWarnings.Add("The certificate groups are missing.");
+            }
+            else
+            {
+                // The collection is shared with the version 1 object, not copied.
+                this.CertificateGroupsData = configurationData.CertificateGroupsData;
+            }
+
+            this.ServerEndpointConfigurations = this.UpgradeEndpoints(configurationData.ServersCertificateConfigData, x => new ServerEndpointConfiguration(x), "server endpoints");
+            this.ClientEndpointConfigurations = this.UpgradeEndpoints(configurationData.ClientsRegistrationConfigData, x => new ClientEndpointConfiguration(x), "client endpoints");
+
+            // Both version 2 addresses come from the same two version 1 URIs. An unusable URI is
+            // null here, and one usable URI is enough to identify the server.
+            var secureUri = this.ParseServerAddress(configurationData.ClientRegistrationServer?.SecureIdpAddress, "secure server address");
+            var unsecureUri = this.ParseServerAddress(configurationData.ClientRegistrationServer?.UnsecureIdpAddress, "unsecure server address");
+            this.SetManagementServerAddress(secureUri, unsecureUri);
+            this.SetAuthorizationServerAddress(secureUri, unsecureUri);
         }
 
         /// <summary>
@@ -161,6 +192,7 @@
 
         private void Initialize()
         {
+            this.upgradeWarnings = new Collection<string>();
             this.ApplicationSettings = new ApplicationSettings();
             this.ManagementServerAddress = new ManagementServerAddress();
             this.AuthorizationServerAddress = new AuthorizationServerAddress();
@@ -173,27 +205,81 @@
             this.VolatileSystemConfigurationElements = new Collection<SystemConfigurationElement>();
         }
 
-        private void SetManagementServerAddress(ConfigurationData configurationData)
-        {
-            this.ManagementServerAddress = new ManagementServerAddress();
-            var secureUri = new Uri(configurationData.ClientRegistrationServer.SecureIdpAddress);
-            var unsecureUri = new Uri(configurationData.ClientRegistrationServer.UnsecureIdpAddress);
-            this.ManagementServerAddress.FullyQualifiedDomainName = secureUri.Host;
-            this.ManagementServerAddress.SecurePort = secureUri.Port;
+        private Collection<TTarget> UpgradeEndpoints<TSource, TTarget>(IEnumerable<TSource> endpoints, Func<TSource, TTarget> convert, string description)
+        {
+            if (endpoints == null)
+            {
+                this.upgradeWarnings.Add($"The {description} are missing.");
+                return new Collection<TTarget>();
+            }
+
+            return new Collection<TTarget>(endpoints.Select(convert).ToList());
+        }
+
+        private Uri ParseServerAddress(string address, string description)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                this.upgradeWarnings.Add($"The {description} is missing.");
+                return null;
+            }
+
+            // Text like "name:8080" parses as a URI with the scheme "name" and an empty host, so
+            // the host has to be checked as well.
+            Uri uri;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out uri) || string.IsNullOrEmpty(uri.Host))
+            {
+                this.upgradeWarnings.Add($"The {description} '{address}' is not an absolute URI with a host name.");
+                return null;
+            }
+
+            return uri;
+        }
+
+        private void SetManagementServerAddress(Uri secureUri, Uri unsecureUri)
+        {
+            // The secure URI names the server whenever it is usable.
+            var leadingUri = secureUri ?? unsecureUri;
+            if (leadingUri == null)
+            {
+                return;
+            }
+
+            this.ManagementServerAddress.FullyQualifiedDomainName = leadingUri.Host;
+
             // When a URI has no explicit port, Uri.Port gives the scheme default, such as 443 for
-            // https and 80 for http.
-            this.ManagementServerAddress.UnsecurePort = unsecureUri.Port;
-        }
-
-        private void SetAuthorizationServerAddress(ConfigurationData configurationData)
-        {
-            this.AuthorizationServerAddress = new AuthorizationServerAddress();
-            var secureUri = new Uri(configurationData.ClientRegistrationServer.SecureIdpAddress);
-            var unsecureUri = new Uri(configurationData.ClientRegistrationServer.UnsecureIdpAddress);
-            this.AuthorizationServerAddress.FullyQualifiedDomainName = secureUri.Host;
-            this.AuthorizationServerAddress.Path = secureUri.AbsolutePath;
-            this.AuthorizationServerAddress.SecurePort = secureUri.Port;
-            this.AuthorizationServerAddress.UnsecurePort = unsecureUri.Port;
+            // https and 80 for http. Without a URI the port keeps its default.
+            if (secureUri != null)
+            {
+                this.ManagementServerAddress.SecurePort = secureUri.Port;
+            }
+
+            if (unsecureUri != null)
+            {
+                this.ManagementServerAddress.UnsecurePort = unsecureUri.Port;
+            }
+        }
+
+        private void SetAuthorizationServerAddress(Uri secureUri, Uri unsecureUri)
+        {
+            var leadingUri = secureUri ?? unsecureUri;
+            if (leadingUri == null)
+            {
+                return;
+            }
+
+            this.AuthorizationServerAddress.FullyQualifiedDomainName = leadingUri.Host;
+            this.AuthorizationServerAddress.Path = leadingUri.AbsolutePath;
+
+            if (secureUri != null)
+            {
+                this.AuthorizationServerAddress.SecurePort = secureUri.Port;
+            }
+
+            if (unsecureUri != null)
+            {
+                this.AuthorizationServerAddress.UnsecurePort = unsecureUri.Port;
+            }
         }
     }
 }
